A saved world object is meant to be a snapshot, but its list of remaining mineable content is still tied to the live object. If the object's list changes after the snapshot is taken, the snapshot changes with it. After a load, the restored object likewise alters the record it was loaded from.

Make the two independent in both directions, so that a snapshot keeps the content as it was when taken and a loaded record keeps what was saved. Contents, order and the difference between a missing list and an empty one must survive as they do today, and existing saves must load unchanged.

The save side assigns meta.mineableContentLeft straight to wo.mineableContentLeft. That copies a reference, not a list, so the snapshot and the live meta info hold the same List<string>. The load side does the same in reverse: metaInfo.mineableContentLeft receives the record's own list, and the only special case is the flag that puts null back. In both directions one object owns the list in name while two can change it in practice.

This matters because mineable content is what gets used up as play goes on, probably by removing entries from the list in place. SerializedGameObjects keeps a public List<SerializableWorldObject> and fills it by selecting through FromWorld, so the records are objects that can outlive the moment they are taken. Whenever the game runs between taking a record and writing it out, or a loaded record is read again, the shared list can give the wrong answer. If writing always follows at once, the fault stays hidden, but nothing in these lines guarantees that.

Take an object whose live list is "Iron", "Coal". Under the present lines FromWorld hands that list to the record. If "Iron" is then removed from the live list, the record also reads just "Coal", though it was taken when both were there. With a copy, the record still reads "Iron", "Coal" and only the live object moves on. The flag exposes the same fault from another angle: it is a bool computed once, so it stays fixed while the list beside it drifts.

Loading shows the mirror image. A record holding "Iron", "Coal" with mineableContentLeftNull false gives its own list to metaInfo. Taking "Iron" from the restored object then leaves the record with "Coal", and restoring from that record a second time would start one entry short. After the change the restored object gets a fresh list with the same two entries, and the record keeps both however much is taken from the object.

I want the copy at both assignments, since fixing one leaves the other direction open. Copying only in FromWorld does nothing for records read back from a save, and copying only on load leaves a fresh snapshot exposed. Making the field a read-only type would express the intent, but it would change a public serialized field that Unity has to read and write, so I leave its name and type alone. A small private helper shared by both sides keeps the null rule in one place.

Null needs care, because the List<string> constructor throws on a null source. Today a null live list gives a null field and a true flag, so the helper must return null for null. I derive the flag from the copied field, which gives the same result. On load, a true flag still yields null whatever the list holds, and a false flag with a null list still yields null, as the plain assignment does now. An empty list becomes a new empty list, not null. The entries are strings, which are immutable, so a shallow copy is enough, and the constructor preserves order and duplicates.

Nothing about the saved data moves: the same two fields carry the same values, so existing saves need no conversion. The cost is one short list allocation per object on each save and load, which is minor beside creating the object. The one thing a caller could notice is that changes to a live list no longer appear in the record, or the reverse. I doubt anything relies on that, but other users of mineableContentLeft are worth a quick check.

A test should take a snapshot of an object with two entries, remove one from the live list and expect the snapshot to hold both in order. It should then restore from a record, change the restored object's list and expect the record to be untouched. Null and empty lists deserve a case each in both directions, including a true flag next to an empty list, which must still restore null.

@@ -22,6 +22,10 @@
     /// </summary>
     public string name;
     public string spawnOnMine;
+    /// <summary>
+    /// Belongs to this snapshot alone. It is copied both when saving and when loading, so mining
+    /// the live object never changes it.
+    /// </summary>
     public List<string> mineableContentLeft;
     /// <summary>
     /// Unity's JsonUtility writes a null list as an empty one, so this flag keeps a null list
@@ -85,8 +89,9 @@
         // The == true turns a missing tile (null from ?.) into false.
         wo.droppedOnGround = go.GetTile()?.itemsOnTile.Contains(go) == true;
         wo.randemMiningContent = meta.randomMineableContent;
-        wo.mineableContentLeft = meta.mineableContentLeft;
-        wo.mineableContentLeftNull = meta.mineableContentLeft == null;
+        // The live list can keep changing after the snapshot is taken, so it is not shared.
+        wo.mineableContentLeft = CopyMineableContent(meta.mineableContentLeft);
+        wo.mineableContentLeftNull = wo.mineableContentLeft == null;
         wo.spawnOnMine = meta.SpawnOnMine;
         wo.components = new List<SerializableComponent>();
         // Turns the objects into names; a null list stays null.
@@ -107,6 +112,21 @@
         }
 
         return wo;
+    }
+
+    /// <summary>
+    /// Returns a separate list with the same entries in the same order. A null list stays null, so
+    /// that mineableContentLeftNull can still tell it from an empty one.
+    /// </summary>
+    [CanBeNull]
+    private static List<string> CopyMineableContent([CanBeNull] List<string> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<string>(source);
     }
 
     public void DeserializeBase()
@@ -158,12 +178,15 @@
             metaInfo.givenname = givenname;
         }
 
-        // The saved list is kept unless the flag says it was null, in which case null is restored
-        // instead of an empty list.
-        metaInfo.mineableContentLeft = mineableContentLeft;
+        // The object gets its own copy of the saved list unless the flag says it was null, in which
+        // case null is restored instead of an empty list.
         if (mineableContentLeftNull)
         {
             metaInfo.mineableContentLeft = null;
+        }
+        else
+        {
+            metaInfo.mineableContentLeft = CopyMineableContent(mineableContentLeft);
         }
 
         metaInfo.randomMineableContent = randemMiningContent;
